Pea pods fall out of shape whenever their membership changes. If the lower of two followers leaves, the upper one stays pinned to the pea that left instead of settling on the leader, and the leader's settled-follower count, which the peapod hat reads, goes stale. If a pea that already leads joins another pod, its follower is shed rather than coming along. When a leader leaves, its former followers keep passing through it and the freed one gets no shadow back. Pods should stay correctly stacked, linked and counted through all of these; followers that don't fit should be let go at once.

A pod is two things at once: a set of links (podFriends on the leader, parentPea on each follower) and a physical stack held together by pins. AddToPod builds both, but the code that changes a pod afterwards mostly looks after the links. Most of the problems I want to solve here come from the stack, the collisions or the counts not following the links.

The clearest case is the unlinking loop in RemoveFromPod. When a leader lists the departing pea, the loop removes it from podFriends, restores collisions and clears isPodLeader if nobody is left. It never looks at who was standing on whom. With two followers, the second is pinned to the first one's hatContainer, because AddToPod picks the first follower as the landing pea. If that first follower goes, the second is still listed by the leader but rides on a pea that is no longer in the pod.

Take a leader L with podFriends [A, S] and remove A. Under the present lines podFriends becomes [S] and S.parentPea is still L, so the links look healthy, yet S's pin target is still A's hatContainer and S travels wherever A rolls. Under the new lines podFriends also becomes [S], but S has its queued actions cleared, its old pin removed, and a fresh pin to L's hatContainer at pinOffset.

Clearing the queue before pinning again matters. S may still be in the middle of its own jump when A goes, with a pin to A waiting behind it. If I only appended a new pin, S would attach to A first and its arrival callback would run while it is in the wrong place. Only the lowest follower's departure needs this; when S leaves and A stays, A is already pinned to L and must not be disturbed. So DropFollower records whether the departing pea was entry 0 before removing it.

The same loop also leaves the leader's podFriendSettledCount alone. A knocked follower can remove itself, in which case the caller of RemoveFromPod is the follower and not the leader, so nothing in that block refreshes the leader. BallHatPeapod compares its last count with podFriendSettledCount + 1, so a stale number there means the hat believes the pod is bigger than it is. In the example above the leader's value would remain at 2; recomputing it inside DropFollower gives 1, as S still has forceIsOnTableTrue set.

The second gap is a leader joining another pod. AddToPod links the newcomer but ignores any followers the newcomer already leads. Update's consistency check then meets a follower whose parentPea is itself in a pod, and its first branch sends that follower away. The else branch contains code that would move it up to the upper leader, but it asks whether parentPea.parentPea is set after the first condition has already handled a leader that rides elsewhere. The move therefore never happens, although it is plainly what somebody wants.

As an example, let L wear a peapod and have no followers, while A leads F, and let L take A. Today L.podFriends is [A], A.podFriends is still [F], and F's parent is A; the next time F's check runs, parentPea.inPod is true and F is removed. With the change, L.podFriends is [A, F] as soon as AddToPod returns, F.parentPea is L, and A.podFriends is empty. F does not need a new pin, because it already stands on A, which is exactly where a second follower belongs.

I could instead reorder the conditions in Update so the dormant branch comes alive. I prefer doing it in AddToPod. The Update route leaves a window with two levels of leaders, and forcing F through AddToPod again would pin it afresh for no benefit. Handing followers over at the moment of joining means that nesting does not arise in the first place. The membership check in Update can stay as a safeguard, and the unreachable branch goes.

Room has to be respected, because the force argument lets a caller bypass the entry checks. BallHatPeapod passes force as true, so I can't assume the newcomer fits neatly. CarryFollowersOver lets followers go from the top of the newcomer's stack until the sum is within MaxPodSize, then moves the rest. If L already has one follower and takes an A that leads F, the counts are 2 and 1, so F is released immediately instead of waiting for its own check. The test for a non-empty list keeps that loop finite even if the leader itself is over the limit after a forced join.

The carried follower also needs the state that depends on its leader. Its pose hash comes from the new leader's hat, so the existing Hide or Sitting choice moves into GetFollowerPose and both paths share it. Its join timer restarts, and its body takes the newcomer's visibility, so the pair looks alike while A jumps. The new leader and F ignore each other's collisions; A and F already do from when F joined A.

Breaking up from the top has two smaller faults. AddToPod makes the leader ignore collisions with each follower, but the handover block that frees the first follower does not undo it, so an ex-leader and its former riders can pass through each other from then on. I restore collisions between the departing leader and everyone it led, before the list is cleared. The two followers keep ignoring each other, since one still stands on the other.

The other fault is the shadow. RemoveFromPod calls ShowShadow for the pea being removed, while the first follower, which becomes free in the same handover, only loses its pin and flags. Showing its shadow beside those resets puts both freed peas in the same condition. A second follower stays off the table and should not get one yet.

One side effect I accept is that a follower moved down onto the leader goes through NotifyArrivedOnPod again, which probably means the joining sound plays once more. That seems right, since it does land on a new pea, and it also lets a follower caught mid-jump finish settling through the usual path. I still want to check in play that RemovePin directly followed by PinTo behaves well. Public signatures stay as they are, so BallHatPeapod's AddToPod call keeps compiling.

Tests should pin down the shape after each transition. Removing the lower of two followers should leave the upper one pinned to the leader with the count at 1; removing the upper should leave the lower one's pin untouched. A leader with one follower joining an empty leader should produce two ordered entries with one parent, and joining a leader that already has a follower should free the extra pea. Finally, a departing leader should collide again with both former followers, and the freed one should have its shadow.

@@ -4,8 +4,9 @@
  * peas registry and OnDestroy removes it. Start rebuilds the static list of peapod hats, and both
  * lists feed the per-frame searches. Each Update either keeps a riding pea consistent with its
  * leader, or makes a free pea go after a hat first and then the nearest pea with room. AddToPod
- * links leader and follower both ways, NotifyArrivedOnPod settles a follower once its pin
- * completes, and RemoveFromPod undoes the links; hits and pocketing break pods apart.
+ * links leader and follower both ways and brings along followers the newcomer already had,
+ * NotifyArrivedOnPod settles a follower once its pin completes, and RemoveFromPod undoes the
+ * links and closes the gap in the stack; hits and pocketing break pods apart.
  */
 using System.Collections.Generic;
 using Rugs;
@@ -210,19 +211,11 @@
                 myBodyMeshRenderer.enabled = parentPea.ballPerson.hat == null || parentPea.ballPerson.hat.HatType != BallHat.HatTypes.PEAPOD || !parentPea.ballPerson.hat.hatFullyOn;
 
                 // Leave if the leader no longer lists this pea or the leader itself rides in
-                // another pod.
+                // another pod. AddToPod hands followers over when their leader joins a pod, so
+                // the second case is only a safeguard.
                 if (!parentPea.podFriends.Contains(this) || parentPea.inPod)
                 {
                     parentPea.RemoveFromPod(this);
-                }
-                else
-                {
-                    if (parentPea.parentPea != null)
-                    {
-                        var pp = parentPea.parentPea;
-                        parentPea.RemoveFromPod(this);
-                        pp.AddToPod(this, doJump: false, force: true);
-                    }
                 }
             }
 
@@ -465,7 +458,8 @@
     /// <summary>
     /// This pea becomes the leader of pea. Unless force is set, it refuses when pea joined a pod
     /// within the last second, this pea gained a follower within the last second, or pea is not
-    /// standing on the table.
+    /// standing on the table. Followers that pea already leads come along while the pod has room;
+    /// the rest are let go.
     /// </summary>
     public void AddToPod(BallBehaviourPea2 pea, bool doJump = true, bool force = false)
     {
@@ -516,19 +510,10 @@
             ballPerson.PlaySound("GREENHOUSE2_PEA_JUMP_TO_POD");
         }
 
-        // The follower is pinned at pinOffset from the landing pea's hat container, and
-        // NotifyArrivedOnPod is called back on the follower's ballPerson.
-        pea.ballPerson.ballActions.PinTo(pea.ballPerson, tempPea.ballPerson.hatContainer.transform, pinOffset).CallFunction(pea.ballPerson, pea.NotifyArrivedOnPod);
-
-
-        if (ballPerson.hat != null && ballPerson.hat.HatType == BallHat.HatTypes.PEAPOD)
-        {
-            pea.currentInPlaceAnimHash = KEY.Hide;
-        }
-        else
-        {
-            pea.currentInPlaceAnimHash = KEY.Sitting;
-        }
+        PinFollowerOn(pea, tempPea);
+        pea.currentInPlaceAnimHash = GetFollowerPose();
+
+        CarryFollowersOver(pea);
 
         UpdateHat();
     }
@@ -596,6 +581,14 @@
                     PassHatTo(tempPea.ballPerson);
                 }
 
+                // The departing leader may bump into its former followers again; the followers
+                // keep ignoring each other because they stay stacked.
+                for (int i = 0; i < pea.podFriends.Count; i++)
+                {
+                    Physics.IgnoreCollision(pea.ballPerson.sphere.sphereCollider, pea.podFriends[i].ballPerson.sphere.sphereCollider, false);
+                }
+
+                tempPea.ballPerson.ShowShadow();
                 tempPea.ballPerson.RemovePin();
                 tempPea.ballPerson.forceIsOnTableTrue = false;
                 tempPea.ballPerson.ignoreWhenAiming = false;
@@ -614,27 +607,9 @@
 
         for (int i = 0; i < peas.Count; i++)
         {
-            BallBehaviourPea2 tempPea;
-            tempPea = peas[i];
-
-            if (tempPea.podFriends.Contains(pea))
-            {
-                tempPea.podFriends.Remove(pea);
-                if (tempPea.podFriends.Count > 0)
-                {
-                    // The remaining first follower may collide with the removed pea again but
-                    // keeps ignoring its own leader.
-                    Physics.IgnoreCollision(tempPea.podFriends[0].ballPerson.sphere.sphereCollider, pea.ballPerson.sphere.sphereCollider, false);
-                    Physics.IgnoreCollision(tempPea.podFriends[0].ballPerson.sphere.sphereCollider, tempPea.ballPerson.sphere.sphereCollider, true);
-                }
-
-                Physics.IgnoreCollision(tempPea.ballPerson.sphere.sphereCollider, pea.ballPerson.sphere.sphereCollider, false);
-
-
-                if (tempPea.podFriends.Count == 0)
-                {
-                    tempPea.isPodLeader = false;
-                }
+            if (peas[i].podFriends.Contains(pea))
+            {
+                peas[i].DropFollower(pea);
             }
         }
 
@@ -651,6 +626,89 @@
 
     }
 
+
+    /// <summary>
+    /// Takes pea off this leader's list. Entry 0 stands on the leader and entry 1 on entry 0, so
+    /// when the lowest follower goes, the one above it is pinned onto the leader instead.
+    /// </summary>
+    private void DropFollower(BallBehaviourPea2 pea)
+    {
+        bool wasLowest = podFriends[0] == pea;
+
+        podFriends.Remove(pea);
+        Physics.IgnoreCollision(ballPerson.sphere.sphereCollider, pea.ballPerson.sphere.sphereCollider, false);
+
+        if (podFriends.Count > 0)
+        {
+            BallBehaviourPea2 remaining = podFriends[0];
+
+            // The remaining follower may collide with the removed pea again but keeps ignoring
+            // its own leader.
+            Physics.IgnoreCollision(remaining.ballPerson.sphere.sphereCollider, pea.ballPerson.sphere.sphereCollider, false);
+            Physics.IgnoreCollision(remaining.ballPerson.sphere.sphereCollider, ballPerson.sphere.sphereCollider, true);
+
+            if (wasLowest)
+            {
+                // A jump or pin still queued would target the pea that just left.
+                remaining.ballPerson.ballActions.Clear();
+                remaining.ballPerson.RemovePin();
+                PinFollowerOn(remaining, this);
+            }
+        }
+        else
+        {
+            isPodLeader = false;
+        }
+
+        UpdatePodFriendSettledCount();
+    }
+
+    /// <summary>
+    /// Moves the followers of pea, which has just joined this pod, onto this leader's list. They
+    /// already stand on pea, so their pins stay as they are.
+    /// </summary>
+    private void CarryFollowersOver(BallBehaviourPea2 pea)
+    {
+        // Let go from the top of the newcomer's stack until the rest fits.
+        while (pea.podFriends.Count > 0 && podFriends.Count + pea.podFriends.Count > MaxPodSize)
+        {
+            pea.RemoveFromPod(pea.podFriends[pea.podFriends.Count - 1]);
+        }
+
+        for (int i = 0; i < pea.podFriends.Count; i++)
+        {
+            BallBehaviourPea2 follower = pea.podFriends[i];
+
+            podFriends.Add(follower);
+            follower.parentPea = this;
+            follower.timeSinceAddedToPod = 0f;
+            follower.currentInPlaceAnimHash = GetFollowerPose();
+            follower.myBodyMeshRenderer.enabled = pea.myBodyMeshRenderer.enabled;
+            Physics.IgnoreCollision(ballPerson.sphere.sphereCollider, follower.ballPerson.sphere.sphereCollider, true);
+        }
+
+        pea.podFriends.Clear();
+        pea.isPodLeader = false;
+        pea.UpdatePodFriendSettledCount();
+    }
+
+    /// <summary>
+    /// Pins follower at pinOffset from the landing pea's hat container; NotifyArrivedOnPod is
+    /// called back on the follower's ballPerson.
+    /// </summary>
+    private void PinFollowerOn(BallBehaviourPea2 follower, BallBehaviourPea2 landingPea)
+    {
+        follower.ballPerson.ballActions.PinTo(follower.ballPerson, landingPea.ballPerson.hatContainer.transform, pinOffset).CallFunction(follower.ballPerson, follower.NotifyArrivedOnPod);
+    }
+
+    private int GetFollowerPose()
+    {
+        if (ballPerson.hat != null && ballPerson.hat.HatType == BallHat.HatTypes.PEAPOD)
+        {
+            return KEY.Hide;
+        }
+        return KEY.Sitting;
+    }
 
     public void UpdateHat()
     {
